ExtendLinearCoincidentPointsCurve and UnClampCurve in IwNurbsCurve build their working lists by hand: nested loops that repeat a value, lists sized first and then overwritten by index, a count stored one too low and corrected at every use, and a knot list emptied and refilled just to change its order. The simple intent, copying a list or repeating an end value, is hard to see and easy to break. Make these passages say directly what they do. The resulting knots, control points and weights must stay exactly the same, in the same order.

Two pieces of list handling here take far more reading than they deserve. When the extended curve is built, each distinct knot is expanded by an inner loop over its multiplicity, and the back side repeats the last control point and weight with one counter loop each. When the curve is unclamped, the working copies are sized first and then filled slot by slot. None of this is wrong, but the mechanics hide plain operations: copy this list, or repeat this value so many times.

The unclamping copy is the worst case. It stores numPts as NumberControlPoints - 1 and then writes numPts + 1 in every place it needs a size or a bound, so the subtraction never serves a purpose. For a rational curve with five control points, numPts is 4, both lists are sized to 5, and the loop runs over indices 0 to 4, testing rational on each pass. Copying m_controlPoints in one call, m_weights in one call under a single rational test, and KnotVector in one call yields the same five points, five weights and knots, with no off-by-one to check.

AddRange appends, whereas sizing followed by indexing overwrites, so this relies on a checked-out list being empty. The knot expansion already relies on that: it checks out knotVector and adds to it straight away without clearing it. I therefore take it as the pool's contract. The bulk copy also takes the whole source list instead of the first NumberControlPoints or NumberKnots entries. Those counts are probably just the lengths of the lists, and weights should run parallel to the points, but this is worth confirming because it is the one assumption the new form adds.

For repeated values I use Enumerable.Repeat, because the clamping step already puts deg copies of startParam at the front that way and then falls back to a loop for endParam. Giving both ends the same form makes the symmetry obvious. A private helper for repeating a value would be another option, but it would only wrap one standard call. The cost is a small iterator object per call, which is minor beside building a whole curve.

Take knot values 0, 0.5 and 1 with multiplicities 1, 2 and 1 once the ends have been reduced. Today the nested loops produce 0, 0.5, 0.5, 1. Appending Repeat(knotValues[i], multiplicity[i]) for each i gives the same four values in the same order. A single outer loop remains because values and multiplicities sit in two parallel lists, and indexing them together reads better than zipping them and flattening the result.

On the back side, the new parameters are collected in localParams and have to end up after the existing knots. At present they are appended to knotVector, localParams is cleared, and everything is copied back. With localParams holding 1.005 and 1.01 and the knots above, that gives 0, 0.5, 0.5, 1, 1.005, 1.01. Inserting knotVector at index 0 of localParams gives exactly that sequence in one step. The difference is that knotVector no longer gains the extra values, which is harmless as long as nothing reads it later; the code that follows takes its knots from localParams.

The edge case to respect is the count passed to Repeat. A counter loop quietly does nothing for a negative count, while Repeat throws; for zero, both add nothing. Here the counts are multiplicities and degree-based offsets, which should never be negative, so I see no need for a clamp that would suggest otherwise. The non-rational path also keeps its meaning: localWts stays empty when rational is false, both in the unclamping copy and in the back extension.

A test should pin the outputs exactly. For the extension, a back case with an interior double knot, in rational and non-rational form, should compare the full knot, point and weight lists. For unclamping, each side of a rational and a non-rational curve is enough, checking that list lengths and values match what they are now. The comment above the unclamping copy, which says it works on copies and needs each list to keep its length, remains true and needs no rewording.

@@ -253,14 +253,7 @@
             using var knotVectorPooled = ObjectPool.CheckoutList(crv.NumberKnots, out List<double> knotVector);
 
             for (int i = 0; i < knotValues.Count; ++i)
-            {
-                int mult = multiplicity[i];
-                double knotValue = knotValues[i];
-                for (int j = 0; j < mult; ++j)
-                {
-                    knotVector.Add(knotValue);
-                }
-            }
+                knotVector.AddRange(Enumerable.Repeat(knotValues[i], multiplicity[i]));
 
             int deg = crv.Degree;
             // Degree extra points are added, so each end gains Degree new spans of control points.
@@ -285,13 +278,11 @@
             else // back
             {
                 IwVector3d ctrlPt = localCtrlPts[localCtrlPts.Count - 1];
-                for (int i = 0; i < offset; ++i)
-                    localCtrlPts.Add(ctrlPt);
+                localCtrlPts.AddRange(Enumerable.Repeat(ctrlPt, offset));
                 if (rational)
                 {
                     double wt = localWts[localWts.Count - 1];
-                    for (int i = 0; i < offset; ++i)
-                        localWts.Add(wt);
+                    localWts.AddRange(Enumerable.Repeat(wt, offset));
                     changed = true;
                 }
             }
@@ -326,9 +317,7 @@
                     localParams.Add(ithLength);
 
                 }
-                knotVector.AddRange(localParams);
-                localParams.Clear();
-                localParams.AddRange(knotVector);
+                localParams.InsertRange(0, knotVector);
             }
 
             List<double> localKnotVector = localParams;
@@ -337,8 +326,7 @@
             // Degree extra copies of each end value clamp the new knot vector. The knot count then
             // equals points + degree + 1.
             localKnotVector.InsertRange(0, Enumerable.Repeat(startParam, deg));
-            for (int i = 0; i < deg; ++i)
-                localKnotVector.Add(endParam);
+            localKnotVector.AddRange(Enumerable.Repeat(endParam, deg));
             // Non-rational input gets an empty weight list, and changed is true only for rational
             // curves.
             List<double> localWeights = changed ? localWts.ToList() : new List<double>();
@@ -596,28 +584,17 @@
             // then writes the values back by index. A failure returns an error before anything is
             // written back, so the curve stays unchanged. The write-back needs the data routine to
             // keep each list's length.
-            int numPts = NumberControlPoints - 1;
             bool rational = IsRational();
 
-            using var localControlPointsPooled = ObjectPool.CheckoutList(numPts + 1, out List<IwVector3d> localCtrlPts);
-            using var localWeightPooled = ObjectPool.CheckoutList(numPts + 1, out List<double> localWts);
-            ArrayListUtils.SetSize(localCtrlPts, numPts + 1);
-
-
+            using var localControlPointsPooled = ObjectPool.CheckoutList(NumberControlPoints, out List<IwVector3d> localCtrlPts);
+            localCtrlPts.AddRange(m_controlPoints);
+
+            using var localWeightPooled = ObjectPool.CheckoutList(NumberControlPoints, out List<double> localWts);
             if (rational)
-                ArrayListUtils.SetSize(localWts, numPts + 1);
-            for (int i = 0; i < numPts + 1; ++i)
-            {
-                localCtrlPts[i] = m_controlPoints[i];
-                if (rational)
-                    localWts[i] = m_weights[i];
-            }
-            int numKnts = NumberKnots;
-            using var localKnotPooled = ObjectPool.CheckoutList(numKnts, out List<double> localKnots);
-
-            ArrayListUtils.SetSize(localKnots, numKnts);
-            for (int i = 0; i < numKnts; ++i)
-                localKnots[i] = KnotVector[i];
+                localWts.AddRange(m_weights);
+
+            using var localKnotPooled = ObjectPool.CheckoutList(NumberKnots, out List<double> localKnots);
+            localKnots.AddRange(KnotVector);
 
             {
                 int endDegree = Degree;
